The credit-transfer client sends whatever ids and subject types it is handed straight to the server. An empty Guid becomes a path segment of zeros. A subject type that is not a defined member turns into a bare number in the balance and transaction URLs. A missing or blank code is posted to the execute endpoint. Each of these produces a request that cannot succeed, and the server's reply is hard to trace back to the bad argument. Callers should instead get an immediate, specific argument error naming the bad parameter, and no request should be sent.

Every method in this client builds a relative path and passes it straight to ProcessRequest. For the credit-request actions the only key is RequestId. For the balance and transaction lookups the key is the pair subjectType and parentid. None of these values is checked first. A default Guid interpolates as 00000000-0000-0000-0000-000000000000. The comment above the balance URL already admits that an undefined EntitySubjectType value interpolates as its number. So today the client can build paths the server will never recognise and still spend a round trip on them.

Two concrete cases show the gap. First, GetCurrentBalanceAsync(Guid.Empty, someDefinedType) issues a GET to api/credit-transfers/balance/SomeDefinedType/00000000-0000-0000-0000-000000000000. Second, a subject type cast from an out-of-range integer such as 99 produces api/credit-transfers/balance/99/{id}. Both go out as ordinary requests. Whatever comes back, whether a not-found, a validation error or an odd zero balance, arrives as a normal ApiResponse. The caller then has to guess which argument was wrong. With the new checks, the first call fails with an ArgumentException naming parentid and the second with an ArgumentOutOfRangeException naming subjectType, and nothing is sent.

ExecuteRequestAsync has its own weak spot. The code string is the entire POST body, and the request id travels only in the path. A null or whitespace code therefore sends an empty or meaningless body for a request that is supposed to carry a verification code. Rejecting null, empty and whitespace-only codes up front makes sense. I do not trim or otherwise alter a valid code, because what the server receives for good input must stay exactly the same.

I throw rather than return a failed ApiResponse. I do not know how ApiResponse is built or what fields a failed instance is expected to carry, and inventing one here could break callers that inspect it. ArgumentException and ArgumentOutOfRangeException come from the standard library. They are the usual way to report a caller mistake, and they cannot be confused with a server-side failure. Because the methods are async, the exception is stored in the returned task and surfaces when the caller awaits it. That is also where a failure from ProcessRequest would probably surface.

The same checks would otherwise repeat in several methods. I put them in two private static helpers at the bottom of the class. One validates the entity key, meaning a non-empty parentid and a defined subjectType. The other validates a request id. GetCurrentBalanceAsync and GetMyTransactionsAsync call the first. ActivateRequestAsync, CancelRequestAsync and ExecuteRequestAsync call the second, and the execute method also checks its code. Being private, the helpers change no public surface, and the DI registration of CreditTransfersService under ICreditTransfersService is untouched.

For the enum check I use Enum.IsDefined with typeof(EntitySubjectType). That works on every target framework, whereas the generic overload needs a newer one. One thing still to confirm is that EntitySubjectType is probably not a [Flags] enum. If it were, a legitimate combination of members would not be a single defined value and would be rejected. Nothing in the URL scheme suggests combinations, since the value is a single path segment.

Two comments need mending. The comment over the balance URL says the enum can interpolate as a number. After the check that can no longer happen, so it should say that only defined members reach that point. The header says each method hands its path to ProcessRequest and returns the response unchanged. I extend it to say that empty ids, undefined subject types and blank codes are rejected with argument exceptions before any request is built.

I leave CreateTransferCreditAsync, SearchRequestAsync, CreateCreditRequestAsync and GetMyRequestAsync alone. Their inputs are model objects or nothing at all, and their paths interpolate no ids, so none of this applies to them. Null-checking the models would be a generic guard rather than this file's path-building concern.

Tests should pin down a few things. A Guid.Empty parentid, an undefined cast subject type, a Guid.Empty request id on activate, cancel and execute, and null, empty or whitespace codes on execute should each throw the matching exception type with the right parameter name. In each of those cases the HTTP client should receive no request. Valid inputs should still produce the same URLs and bodies as before. For example, a defined subject type and a real id still yield api/credit-transfers/balance/{Name}/{id}, and execute still posts the code string unchanged.

@@ -1,7 +1,9 @@
 /*
  * Thin client for the credit-transfer and credit-request endpoints. Each method builds a relative
  * path, interpolating ids and the subject type. It hands that path, an HTTP verb and a body to the
- * inherited ProcessRequest and returns its ApiResponse unchanged. Balance and transaction lookups
+ * inherited ProcessRequest and returns its ApiResponse unchanged. Empty ids, undefined subject
+ * types and blank execute codes are rejected with argument exceptions before any request is built,
+ * so no call reaches the server with a path or body it cannot resolve. Balance and transaction lookups
  * are keyed by subject type plus entity id, while request actions are keyed by the request id
  * alone.
  */
@@ -27,8 +29,10 @@
 
     public async Task<ApiResponse<decimal>> GetCurrentBalanceAsync(Guid parentid, EntitySubjectType subjectType)
     {
-        // The enum interpolates as its member name, or as its number only when the value is not a
-        // defined member, giving paths like api/credit-transfers/balance/{Name}/{id}.
+        EnsureSubjectKey(parentid, subjectType);
+
+        // Only defined members get this far, so the enum always interpolates as its member name,
+        // giving paths like api/credit-transfers/balance/{Name}/{id}.
         string url = $"api/credit-transfers/balance/{subjectType}/{parentid}";
 
         return await ProcessRequest<decimal>(url, "GET", null);
@@ -36,6 +40,8 @@
 
     public async Task<ApiResponse<TransactionDto>> GetMyTransactionsAsync(Guid parentid, EntitySubjectType subjectType)
     {
+        EnsureSubjectKey(parentid, subjectType);
+
         string url = $"api/credit-transfers/transactions/{subjectType}/{parentid}";
 
         return await ProcessRequest<TransactionDto>(url, "GET", null);
@@ -43,6 +49,8 @@
 
     public async Task<ApiResponse<PlayerCreditRequestDto>> ActivateRequestAsync(Guid RequestId)
     {
+        EnsureRequestId(RequestId);
+
         string url = $"api/credit-requests/{RequestId}/activate";
 
         // The request id goes both in the path and as the POST body.
@@ -51,6 +59,8 @@
 
     public async Task<ApiResponse<PlayerCreditRequestDto>> CancelRequestAsync(Guid RequestId)
     {
+        EnsureRequestId(RequestId);
+
         string url = $"api/credit-requests/{RequestId}/cancel";
 
         return await ProcessRequest<PlayerCreditRequestDto>(url, "POST", RequestId);
@@ -65,6 +75,13 @@
 
     public async Task<ApiResponse<ExecuteCreditRequestDto>> ExecuteRequestAsync(Guid RequestId, string code)
     {
+        EnsureRequestId(RequestId);
+
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("A code is required to execute a credit request.", nameof(code));
+        }
+
         string url = $"api/credit-requests/{RequestId}/execute";
 
         // The body is the code string alone; the request id travels only in the path.
@@ -87,4 +104,25 @@
 
         return await ProcessRequest<PlayerCreditRequestDto>(url, "POST", model);
     }
+
+    private static void EnsureSubjectKey(Guid parentid, EntitySubjectType subjectType)
+    {
+        if (parentid == Guid.Empty)
+        {
+            throw new ArgumentException("An entity id is required.", nameof(parentid));
+        }
+
+        if (!Enum.IsDefined(typeof(EntitySubjectType), subjectType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(subjectType), subjectType, "Unknown subject type.");
+        }
+    }
+
+    private static void EnsureRequestId(Guid requestId)
+    {
+        if (requestId == Guid.Empty)
+        {
+            throw new ArgumentException("A request id is required.", nameof(requestId));
+        }
+    }
 }
